A survey started from a location has no way of knowing which location started it, or whether a beacon or a geofence did. The queued launch carries only the query string the script wrote, so one open survey used at several places cannot separate its answers by place. Let a caller ask for these details to be sent with the launch, so the survey receives `locationId` and `triggerSource` (`beacon` or `geofence`) as query parameters. A value the script already supplies under either name must win. Launches that do not ask for this must stay exactly as they are.

When a location starts a survey, the helper works out the survey id and the trigger source and passes them to `SurveyLaunchItemDataManager.Insert` along with the query string, launch type and message. The location id is not among those five arguments. `triggerSource` is stored on the record, but the query string goes in exactly as the caller wrote it, so nothing in it tells the survey where or how it was triggered.

For a panel launch the survey id comes from the location itself, so a reader of the answers might work backwards to the place. An open launch uses `passedSurveyId`, and the same id can be passed from any number of locations. A script author could type the location id into every query string by hand, but that is easy to get wrong when a script is copied to another location, and the author may not know in advance whether the location is a beacon.

The query string is the right carrier because it is already part of the launch record and is the one free-form value meant for the survey. A new column or a sixth argument on `Insert` would change the stored format and need work in the data layer and probably in the portal as well. Extending the query string leaves the record's shape alone. Whether the portal passes unfamiliar parameters through to the survey still has to be checked, though it probably does, since scripts supply arbitrary strings today.

I make this opt-in through a trailing optional parameter, `includeTriggerDetails`, which defaults to false. The script container calls `StartSurvey` with six positional arguments for both panel and open launches, and the scheduled job calls it too. All of those still compile and still queue the query string untouched. Switching it on for everyone would send extra parameters to surveys that never asked for them, and some may treat unknown parameters badly.

Take location 12, a geofence, with the query string `src=app`. At present `Insert` receives `src=app`, and it still does when the option is left off. With the option on it receives `src=app&locationId=12&triggerSource=geofence`. With an empty or null query string and a beacon at the same location, the result is `locationId=12&triggerSource=beacon`, with no stray ampersand at the front.

A script may already set one of these names on purpose, for instance to report a store number of its own under `locationId`. Sending the name twice would leave the outcome to whichever parser reads it, so the script's value wins and only the missing parameter is supplied. With `?locationId=99` on a beacon, the result is `?locationId=99&triggerSource=beacon`. I compare names without regard to case, because many web frameworks read query names that way and `LocationID=99` ought to count as the same parameter. A leading question mark is ignored for the comparison but kept in the output.

The joining character needs some care. A string that already ends in an ampersand should not gain a second one, and a lone question mark should be followed directly by the first parameter. I do not treat every trailing question mark that way, because `q=why?` is a legitimate value and gluing the next name onto it would corrupt both. In that case an ampersand is still inserted.

For the trigger text I choose between two fixed words from `location.IsBeacon` instead of calling `ToString` on `triggerSource`. These words reach survey logic outside the app, and renaming a member of `SurveyInvokeMethod` should not silently change what surveys see. Both values and both names are plain letters and the id is an integer, so nothing needs escaping. The case-insensitive comparison uses `StringComparison`, which means importing `System`. The summary at the top of the file and the parameter documentation also have to mention the new choice.

Tests should first pin down that a call without the option queues the query string unchanged, including null. With the option on, they should cover an empty string, `src=app`, a lone question mark, a trailing ampersand, `q=why?`, and a script-supplied `locationId` in different casing, for both beacon and geofence locations. Since the extension happens before the insert and changes only the query string, the same cases should also confirm that the survey id and message are queued as before.

@@ -1,9 +1,11 @@
 /*
  * Starts a location-triggered survey immediately, for both panel and open launches. It checks the
  * minimum-duration rule and loads the location. It then queues a survey launch record with the
- * resolved survey id and trigger source. Finally it either notifies the panelist or tells the
- * portal to start the survey, and returns whether the launch was queued.
+ * resolved survey id and trigger source, extending the query string with the location and trigger
+ * when the caller asks for it. Finally it either notifies the panelist or tells the portal to
+ * start the survey, and returns whether the launch was queued.
  */
+using System;
 using CoreLibrary.App;
 using CoreLibrary.App.Logging;
 using CoreLibrary.App.MessageSystem;
@@ -14,6 +16,10 @@
 {
     public static class LocationScriptHelper
     {
+        // Surveys read these names from the query string, so they must stay stable.
+        private const string LocationIdParameter = "locationId";
+        private const string TriggerSourceParameter = "triggerSource";
+
         #region global script helper methods
 
         /// <summary>
@@ -25,7 +31,9 @@
         /// <param name="message">Message to display during survey</param>
         /// <param name="passedSurveyId">overrided surveyId if launch type is open</param>
         /// <param name="queryString">query strings</param>
-        public static bool StartSurvey(int locationId, int minDurationInLocationInSeconds, string passedSurveyId, SurveyLaunchType launchType,  string queryString, string message)
+        /// <param name="includeTriggerDetails">true to send the location id and trigger source to the survey in the query string</param>
+        public static bool StartSurvey(int locationId, int minDurationInLocationInSeconds, string passedSurveyId, SurveyLaunchType launchType,  string queryString, string message,
+            bool includeTriggerDetails = false)
         {
             // Durations under 30 seconds skip the database check; longer ones must pass
             // ValidateMinDuration for this location. Example: 20 proceeds directly, while 300
@@ -46,6 +54,11 @@
                 // survey configured on the location.
                 string surveyId = (launchType == SurveyLaunchType.Open) ? passedSurveyId : location.SurveyId;
                 var triggerSource = location.IsBeacon ? SurveyInvokeMethod.Beacon : SurveyInvokeMethod.Geofence;
+
+                if (includeTriggerDetails)
+                {
+                    queryString = AddTriggerDetails(queryString, locationId, location.IsBeacon);
+                }
 
                 // The record is written before any notification or message. True is returned once
                 // it is written, even if the message is then discarded.
@@ -71,5 +84,38 @@
             return true;
         }
         #endregion
+
+        #region query string helper methods
+
+        // Example: "src=app" for geofence location 12 becomes
+        // "src=app&locationId=12&triggerSource=geofence".
+        private static string AddTriggerDetails(string queryString, int locationId, bool isBeacon)
+        {
+            var withLocation = AddQueryParameter(queryString, LocationIdParameter, locationId.ToString());
+            return AddQueryParameter(withLocation, TriggerSourceParameter, isBeacon ? "beacon" : "geofence");
+        }
+
+        // A parameter the script already supplied is kept, and nothing is added for that name.
+        private static string AddQueryParameter(string queryString, string name, string value)
+        {
+            var parameter = string.Format("{0}={1}", name, value);
+            if (string.IsNullOrWhiteSpace(queryString))
+            {
+                return parameter;
+            }
+
+            foreach (var pair in queryString.TrimStart('?').Split('&'))
+            {
+                if (string.Equals(pair.Split('=')[0], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return queryString;
+                }
+            }
+
+            // Only a lone "?" is a prefix; a later one can be the end of a value.
+            var needsSeparator = queryString != "?" && !queryString.EndsWith("&", StringComparison.Ordinal);
+            return queryString + (needsSeparator ? "&" : "") + parameter;
+        }
+        #endregion
     }
 }
